Once the last tutorial hint has been dismissed, the saved progress index looks the same as "last hint still pending". Restarting therefore shows the final hint again. An index larger than the number of enabled hints makes startup throw. A finished tutorial should restart with no hint pending.

InvokeNextInQueue raises NextIndex only when it takes an entry from the queue. When the queue is already empty, the else branch clears TimeDelay to -1 and ShowHintMethod to null but leaves NextIndex alone. Take a level with all eleven hints enabled at 1 second each. NextIndex becomes 11 when the last hint becomes current, and it stays 11 after that hint is dismissed. Start replays progress by dequeuing NextIndex entries and keeping the last one as current. So a restart with 11 makes the final hint current again, and Update shows it after another second, even though the player has already seen it. A NextIndex of 12 cannot be handled at all: the replay loop calls Dequeue on an empty queue, which throws InvalidOperationException. The existing comment only states this as a precondition.

I want the index to tell the two states apart. Dismissing past the last hint should raise NextIndex exactly once. The replay loop should then treat running out of entries as "tutorial finished". The guard on that extra increment is ShowHintMethod != null, checked before it is cleared. Callers probably run LoadNextHint many times after the queue is empty, for example through the dismiss-then-load pair. Without the guard, each of those calls would push the index further. I also considered clamping NextIndex in Start to the enabled count. That would keep the crash away, but a finished tutorial would still replay its last hint, so it does not address the real problem.

With the change, the eleven-hint level ends with NextIndex 12. On restart the loop dequeues all eleven entries. On the twelfth pass it finds the queue empty, sets TimeDelay to -1 and ShowHintMethod to null, and stops. NextIndex 11 still restores the last hint as current, as before. If every hint is disabled, Start calls InvokeNextInQueue with ShowHintMethod already null, so NextIndex stays 0. A stale saved index of 1 with no enabled hints now just leaves nothing pending. The doc comment on NextIndex and the replay comment in Start both need rewording for the past-the-end meaning.

A test should dismiss every hint, restart with the resulting NextIndex, and check that TimeDelay is -1 and no panel appears. A second test should start with an index above the enabled count and expect no exception.

@@ -38,7 +38,8 @@
     public float TimeDelay = 0.0f;
 
     /// <summary>
-    /// Counts the entries taken from the queue. The last entry taken is always the current hint.
+    /// Counts the entries taken from the queue. The last entry taken is the current hint, and once
+    /// the queue has run out the count is one past the number of hints, meaning none is pending.
     /// </summary>
     public int NextIndex = 0;
 
@@ -159,12 +160,19 @@
 
         // Replays earlier progress: with NextIndex 2, the first two entries are dequeued and the
         // second becomes current again, which is the same state InvokeNextInQueue leaves after two
-        // calls. NextIndex must not exceed the number of enabled hints, because Dequeue throws on
-        // an empty queue.
+        // calls. A NextIndex beyond the number of enabled hints means the tutorial was finished,
+        // so no hint is left pending.
         if(NextIndex > 0)
         {
             for(int i = 0; i < NextIndex; i++)
             {
+                if(m_HintQueue.Count == 0)
+                {
+                    TimeDelay = -1.0f;
+                    ShowHintMethod = null;
+                    break;
+                }
+
                 HintElement el = m_HintQueue.Dequeue();
                 ShowHintMethod = el.ShowHintMethod;
                 TimeDelay = el.TimeDelay;
@@ -226,7 +234,12 @@
         }
         else
         {
-            /// no more hints left in the queue
+            /// no more hints left in the queue; moving past the last hint raises NextIndex once,
+            /// so restarting with it leaves no hint pending
+            if(ShowHintMethod != null)
+            {
+                NextIndex++;
+            }
             TimeDelay = -1.0f;
             ShowHintMethod = null;
         }
